The read progress display in AfterSubscribe is spelled out twice, once for the UI thread and once for results arriving on another thread. Any adjustment to the progress steps or text has to be made in both or the display will differ by thread. The update should be described only once, with the same visible behaviour on either thread as today.

AfterSubscribe asks the dispatcher of progress.txtProgress whether it is already on the right thread. If it is, the method shows the bar, sets its value to 0 and walks eventArgs.Response.ResultCollection in place. If it is not, it queues a lambda through BeginInvoke, and that lambda spells out the same walk again. The only real difference between the branches is how the work is started, yet the work itself is duplicated: the widget item lookup, the early return, the bar's limits and the resource-based text. Someone who changes the text format or the range in one branch can easily miss the other, and the result would then depend on which thread delivered the subscription event.

I want to hold the update in one local System.Action and let the thread check decide only between calling it and handing it to BeginInvoke. A private method would also work, but it would need the progress control, the event arguments, the random generator and the counter passed in. The queued branch already captures all of these in a lambda, so a local delegate is the smaller step and keeps the update where it is read. Queueing every update regardless of thread would be shorter still, but it would delay the display for calls that are already on the UI thread, so I keep the check.

The early return needs some care. In the direct branch it currently leaves AfterSubscribe, while in the queued branch it leaves only the lambda. Once the body is a delegate it always leaves just the delegate. That makes no difference here, because nothing follows the thread check in the method. The comment beside that return distinguishes the method from the lambda, so it has to be reworded. The delegate still reads eventArgs.Response when it runs, which for a queued call is later than the event itself, just as now.

Take a response holding results A, X and B, where A and B are items of the widget and X is not. Under the present code either branch writes the reading text with A's label, meets X, gets null from GetItem and stops, so B never appears. With the single delegate the same response ends on A's text on both threads. An empty result collection makes the bar visible with value 0 and leaves the text alone, before and after.

A test should raise the event once on the progress control's thread and once from a different thread with that A, X, B response, let the dispatcher drain in the second case, and expect the bar to be visible and the text to name A both times. It should not compare the bar's value between runs, since that comes from random.Next(0, 100). It is also worth pinning that the on-thread call has updated the text by the time AfterSubscribe returns, as that immediacy is the reason for keeping two ways to start the update.

@@ -104,7 +104,7 @@
             // The progress bar is made visible and reset, then stepped once per result in the
             // response. Each step overwrites the text with "<Reading> <item label> ...", so the
             // text ends up naming the last result handled.
-            if (progress.txtProgress.Dispatcher.CheckAccess())
+            System.Action showProgress = () =>
             {
                 progress.Visibility = Visibility.Visible;
                 progress.prgControl.Value = 0;
@@ -115,7 +115,7 @@
                     DataItem item = _DeviceWidget.GetItem(itemValue.Name);
                     if (item == null)
                     {
-                        // This return leaves the whole method (or the queued lambda below) at the
+                        // This return ends the whole update, whether run directly or queued, at the
                         // first result that is not an item of this widget. Later results are then
                         // not shown.
                         return;
@@ -129,33 +129,18 @@
                     // keys that are resolved through the device's resource provider.
                     progress.txtProgress.Text = string.Format("{0} {1} ...", this.Device.ResourceProvider.GetString("res_Reading"), this.Device.ResourceProvider.GetString(item.Definition.Label));
                 }
+            };
+
+            // The update runs at once on the progress text's own thread and is queued to its
+            // dispatcher from any other. It captures eventArgs, so it reads the response when it
+            // runs.
+            if (progress.txtProgress.Dispatcher.CheckAccess())
+            {
+                showProgress();
             }
             else
             {
-                // This is the same update, queued to the progress text's dispatcher. The lambda
-                // captures eventArgs, so it reads the response when it runs.
-                progress.txtProgress.Dispatcher.BeginInvoke(
-                 new System.Action(() =>
-                                  {
-                                      progress.Visibility = Visibility.Visible;
-                                      progress.prgControl.Value = 0;
-
-                                      foreach (ItemValueResult itemValue in eventArgs.Response.ResultCollection)
-                                      {
-                                          count++;
-                                          DataItem item = _DeviceWidget.GetItem(itemValue.Name);
-                                          if (item == null)
-                                          {
-                                              return;
-                                          }
-
-                                          progress.prgControl.Width = 500;
-                                          progress.prgControl.Minimum = 0;
-                                          progress.prgControl.Maximum = 100;
-                                          progress.prgControl.Value = random.Next(0, 100);
-                                          progress.txtProgress.Text = string.Format("{0} {1} ...", this.Device.ResourceProvider.GetString("res_Reading"), this.Device.ResourceProvider.GetString(item.Definition.Label));
-                                      }
-                                  }));
+                progress.txtProgress.Dispatcher.BeginInvoke(showProgress);
             }
         }
 
